The combo box wrapper saves and restores only its behaviour properties and the item list. Its flat style and draw mode are lost, and so are all auto-complete settings: the mode, the source and the custom word list. A form that was designed with a flat combo box suggesting entries from its own list reloads as a standard combo box with no auto-complete. These settings should survive a save-and-load round trip, stored only when they differ from a fresh combo box, just as the existing properties are. Layouts saved earlier must still load unchanged.

Serialize today builds a fresh DRAVOVIKComboBox as a reference. It writes DropDownStyle, DropDownWidth, DroppedDown, IntegralHeight, ItemHeight, Items, MaxDropDownItems, MaxLength, SelectedIndex, Sorted and Text, each only when it differs from that reference. Deserialize reads back whichever of those attribute names exist, and then applies the shared default attributes last. Nothing else of the combo box reaches the stored data. A user who sets FlatStyle, DrawMode, AutoCompleteMode, AutoCompleteSource or fills AutoCompleteCustomSource in the designer loses all of it on the next load. These are ordinary designer properties of the combo box itself, so this is a gap in this wrapper's own job.

I want to add those five properties using the patterns already here. The enum properties follow the DropDownStyle precedent. Each is compared with standardBox, written as its int value through the int overload of addAttribut, and read back with getInt and a cast. The custom word list is a string collection, so it fits the Items precedent. That means one string joined with '|', split on the same character when loaded, and appended after whatever is already in the list.

Two lists now need the same join and split, so I am moving that logic into two small private static helpers instead of copying the Items loop. JoinList takes any IEnumerable, appends each entry's ToString text and a '|', and trims the trailing separator. SplitList is a Split on '|'. The Items branch in Serialize then shrinks to a JoinList call, followed by the existing "write only if non-empty" check. The Items branch in Deserialize gets its array from SplitList and keeps its loop that adds each piece to this.Items. The joined text is built character for character as before. For items "A" and "B" it is still "A|B", and an empty list still writes no Items attribute, so stored Items data does not change. The explanatory comments about "A|B|" and the trailing separator move into JoinList, where that work now happens.

I am keeping the '|' format instead of inventing an escape for item texts that contain '|'. Escaping would change how existing saved Items strings are read, and stored layouts probably depend on the current form. The new word list has the same limitation, and SplitList's comment says so. It is consistent with how Items already behave.

For the custom word list I do not compare against standardBox.AutoCompleteCustomSource. Equals on two collection instances is a reference comparison, which is why the Items branch effectively always runs. Its non-empty check is what decides whether anything gets written. For the word list I go straight to JoinList and write the attribute only when the result has length greater than zero, which matches that behaviour. An empty list writes nothing, and a fresh combo box starts with an empty custom source.

Order matters on the loading side because the combo box validates the auto-complete properties against each other. When DropDownStyle is DropDownList, the control rejects a non-None AutoCompleteMode unless AutoCompleteSource is ListItems. It also rejects a source other than ListItems while the mode is not None. Deserialize already sets DropDownStyle first, and I add the new reads after Text, just before the shared default attributes. Within that block I load the custom word list first, then AutoCompleteSource while the mode is still at its default None, then AutoCompleteMode. When the mode is assigned, the source already holds its final value, so a combination the control allowed at save time is accepted again at load time. Reversing source and mode could throw for a valid DropDownList setup, so a comment states the order.

FlatStyle and DrawMode have no such coupling, so I load them in the same block under an "Appearance" marker. DrawMode only changes how items are painted. The control accepts ItemHeight no matter which DrawMode is active, so setting ItemHeight earlier and DrawMode later loses nothing.

On the Serialize side I add the new writes after Text, so every existing attribute keeps its position in the output. Serialize writes the appearance pair first and then the three auto-complete attributes. Attributes are probably looked up by name when read, since Deserialize only uses existsAttribut and the getters, so the position is mostly cosmetic. Still, keeping the old ones where they are is the least disruptive choice.

Compatibility with saved data is straightforward. Every new read is guarded by existsAttribut, so a layout saved before this change has none of the new names and loads exactly as it does today. No existing attribute name, type or encoding changes. A layout saved with the new code and opened by the old code carries extra attributes that the old Deserialize never asks about; whether the serializer tolerates unknown attributes still has to be checked, but the read pattern suggests it does.

Take a concrete example. A combo box has DropDownStyle DropDown, FlatStyle Flat, AutoCompleteSource CustomSource, AutoCompleteMode SuggestAppend and the custom words "Berlin" and "Bonn". Today Serialize writes only the shared defaults plus whatever of the old properties differ, and after loading the box shows FlatStyle Standard, AutoCompleteMode None and an empty word list. With the new code Serialize additionally writes FlatStyle as 0, AutoCompleteCustomSource as "Berlin|Bonn", AutoCompleteSource as 64 and AutoCompleteMode as 3. Loading sets the flat style, then adds the two words, sets the source to CustomSource, and finally sets the mode to SuggestAppend.

A second example uses DropDownList with AutoCompleteSource ListItems and AutoCompleteMode Append. Serialize writes DropDownStyle and AutoCompleteSource as 256 and AutoCompleteMode as 2, but no custom word list because that list is empty. On load DropDownStyle becomes DropDownList, the source becomes ListItems while the mode is None, and then Append is accepted because the source is already ListItems.

Edge cases. A word list holding a single empty string joins to "" and is not written, just as a single empty item behaves in Items. Loading appends to an existing word list instead of replacing it, mirroring Items. The header comment at the top of the file describes only the item list travelling as a '|'-joined string, so I am updating it to mention the word list and the new int-valued settings.

A test should pin down several things. The round trip for each new property, which should come back with the same value. The DropDownList plus ListItems plus non-None mode case, which must load without an exception. A layout without any new attributes, which must still load to the old result. Items strings, which must still serialize byte for byte as before, for example "A|B" for two items, with nothing written for an empty list.

@@ -1,9 +1,10 @@
 /*
  * Wraps the WinForms combo box for the control serializer. Serialize writes the shared default
  * attributes and then each property that differs from a freshly built combo box. Deserialize reads
- * back whichever of those attributes are present. The item list travels as one string joined with
- * '|' and is split on the same character when loaded. EventManager only holds an event manager
- * that is handed in from outside.
+ * back whichever of those attributes are present. The item list and the auto-complete word list
+ * each travel as one string joined with '|' and are split on the same character when loaded. The
+ * flat style, draw mode and auto-complete settings are stored as their int values like the drop
+ * down style. EventManager only holds an event manager that is handed in from outside.
  */
 using System;
 using System.ComponentModel;
@@ -51,7 +52,7 @@
                     // Splits the '|'-joined string written by Serialize. Each piece is added as a
                     // string after any items already in the list, so an item text that itself
                     // contains '|' loads as several items.
-                    string[] Items=Deserial.getString("Items").Split('|');
+                    string[] Items = SplitList(Deserial.getString("Items"));
                     for (int i=0; i<Items.Length; i++)
                     {
                         this.Items.Add(Items[i]);
@@ -63,6 +64,20 @@
                 if (Deserial.existsAttribut("SelectedIndex")) this.SelectedIndex = Deserial.getInt("SelectedIndex");
                 if (Deserial.existsAttribut("Sorted")) this.Sorted = Deserial.getBool("Sorted");
                 if (Deserial.existsAttribut("Text")) this.Text = Deserial.getString("Text");
+                //Appearance
+                if (Deserial.existsAttribut("FlatStyle")) this.FlatStyle = (FlatStyle) Deserial.getInt("FlatStyle");
+                if (Deserial.existsAttribut("DrawMode")) this.DrawMode = (DrawMode) Deserial.getInt("DrawMode");
+                //AutoComplete
+                // The word list is loaded first, then the source, then the mode: while the mode is
+                // still None the combo box accepts any source, and when the mode is set its check
+                // against DropDownStyle already sees the final source.
+                if (Deserial.existsAttribut("AutoCompleteCustomSource"))
+                {
+                    // Appended after any words already present, the same way Items are added.
+                    this.AutoCompleteCustomSource.AddRange(SplitList(Deserial.getString("AutoCompleteCustomSource")));
+                }
+                if (Deserial.existsAttribut("AutoCompleteSource")) this.AutoCompleteSource = (AutoCompleteSource) Deserial.getInt("AutoCompleteSource");
+                if (Deserial.existsAttribut("AutoCompleteMode")) this.AutoCompleteMode = (AutoCompleteMode) Deserial.getInt("AutoCompleteMode");
                 // The shared default attributes are applied last here, after the combo-specific
                 // ones, which is the reverse of Serialize's order.
                 Result = Deserial.deserializeDefaultAttribute();
@@ -108,21 +123,9 @@
                 if (!this.ItemHeight.Equals(standardBox.ItemHeight)) Serial.addAttribut("ItemHeight", this.ItemHeight);
                 if (!this.Items.Equals(standardBox.Items))
                 {
-                    string Items = "";
-                    foreach (object it in this.Items)
-                    {
-                        // Each item is stored as its ToString text followed by '|'. For example,
-                        // items A and B give "A|B|" before trimming.
-                        Items += it.ToString();
-                        Items += "|";
-                    }
-                    // Removes the trailing separator, turning "A|B|" into "A|B". An empty list
-                    // leaves the string empty, and then no Items attribute is written.
-                    if (Items.Length > 0)
-                    {
-                        Items = Items.Remove(Items.Length - 1, 1);
-                        Serial.addAttribut("Items", Items);
-                    }
+                    // An empty list gives an empty string, and then no Items attribute is written.
+                    string Items = JoinList(this.Items);
+                    if (Items.Length > 0) Serial.addAttribut("Items", Items);
                 }
                 if (!this.MaxDropDownItems.Equals(standardBox.MaxDropDownItems)) Serial.addAttribut("MaxDropDownItems", this.MaxDropDownItems);
                 if (!this.MaxLength.Equals(standardBox.MaxLength)) Serial.addAttribut("MaxLength", this.MaxLength);
@@ -130,9 +133,50 @@
                 if (!this.SelectedIndex.Equals(standardBox.SelectedIndex)) Serial.addAttribut("SelectedIndex", this.SelectedIndex);
                 if (!this.Sorted.Equals(standardBox.Sorted)) Serial.addAttribut("Sorted", this.Sorted);
                 if (!this.Text.Equals(standardBox.Text)) Serial.addAttribut("Text", this.Text);
+                //Appearance
+                if (!this.FlatStyle.Equals(standardBox.FlatStyle)) Serial.addAttribut("FlatStyle", (int)(this.FlatStyle));
+                if (!this.DrawMode.Equals(standardBox.DrawMode)) Serial.addAttribut("DrawMode", (int)(this.DrawMode));
+                //AutoComplete
+                // A fresh combo box has an empty word list, so only a non-empty list is written.
+                string CustomSource = JoinList(this.AutoCompleteCustomSource);
+                if (CustomSource.Length > 0) Serial.addAttribut("AutoCompleteCustomSource", CustomSource);
+                if (!this.AutoCompleteSource.Equals(standardBox.AutoCompleteSource)) Serial.addAttribut("AutoCompleteSource", (int)(this.AutoCompleteSource));
+                if (!this.AutoCompleteMode.Equals(standardBox.AutoCompleteMode)) Serial.addAttribut("AutoCompleteMode", (int)(this.AutoCompleteMode));
 
             }
             return Result;
+        }
+
+
+        /// <summary>
+        /// Verbindet die Texte aller Einträge einer Liste mit '|' zu einer Zeichenkette.
+        /// </summary>
+        /// <param name="List">Die Liste, deren Einträge verbunden werden.</param>
+        private static string JoinList(System.Collections.IEnumerable List)
+        {
+            string Joined = "";
+            foreach (object it in List)
+            {
+                // Each entry is stored as its ToString text followed by '|'. For example,
+                // entries A and B give "A|B|" before trimming.
+                Joined += it.ToString();
+                Joined += "|";
+            }
+            // Removes the trailing separator, turning "A|B|" into "A|B". An empty list
+            // leaves the string empty.
+            if (Joined.Length > 0) Joined = Joined.Remove(Joined.Length - 1, 1);
+            return Joined;
+        }
+
+
+        /// <summary>
+        /// Zerlegt eine mit JoinList gebildete Zeichenkette wieder an '|'.
+        /// </summary>
+        /// <param name="Joined">Die verbundene Zeichenkette.</param>
+        private static string[] SplitList(string Joined)
+        {
+            // An entry whose text itself contains '|' comes back as several entries.
+            return Joined.Split('|');
         }
 
 
